Replacing a source operation through a SourceView changes the underlying table, yet the view it was called on still passes as valid and keeps describing the source that is gone. Inserting rows or columns from data on demand has a related gap: if the immediate execution fails, the table has already been changed but the old view stays usable. In both situations the old view should refuse further use, as it already does after a successful insert. Permission checks, refresh behaviour and the returned views should stay as they are.

A SourceView describes a table at one moment, so once a method on it has altered that table the instance has to be retired. The insert paths for data on demand already do this: they add the producer, apply the refresh mode, call MarkInstanceAsInvalid and return a regenerated view. The ReplaceSourceOperation overloads do the equivalent work on the table and return a regenerated view too, but none of them marks the instance. That is the main defect, and it sits in three endings: data on demand, data flow, and data function.

The second defect is one of order. In the two data on demand inserts, AddRows or AddColumns runs first, then SetDataOnDemandRefreshMode, and only then MarkInstanceAsInvalid. SetDataOnDemandRefreshMode is not a plain setter: when the mode is DataTableRefreshMode.Automatic it also calls dataOnDemand.Execute(). If that call throws, control leaves the method with the producer already in the table and the marking skipped. The caller is left with a view that looks healthy and no longer matches the table.

Take a view v and a leaf operation replaced by a data flow. Under the present lines ReplaceSourceProducer runs, a fresh view comes back, and v is untouched, so v.LastOperation still hands out the operation for the old source. Under the new lines v is marked between those two steps, so the same read is refused, presumably with the InvalidOperationException a stale view gives elsewhere. The returned view is the same in both cases, since GenerateSourceView builds a new SourceView from the table and does not depend on v.

Now take an insert of rows with refreshMode equal to Automatic and an Execute that throws. Today the rows producer has been added, the exception reaches the caller, and v still answers as valid; a retry on v could add the rows a second time. With the new order v is marked before the mode is even assigned, so the exception still reaches the caller unchanged, but a retry on v is turned away. With any other mode Execute is not called, and the insert ends as it does today: v marked, new view returned.

For data on demand I could simply move the marking up in two methods and add it in a third. The trouble is that the rule is then an ordering convention repeated three times, and that is how it went wrong here. All three endings need the same sequence: mark the view, assign the refresh mode, execute if Automatic, regenerate. SetDataOnDemandRefreshMode is already shared by these callers, so I prefer to widen it into CompleteDataOnDemandChange, which owns the whole ending. It has to become an instance method because it needs the view, and since it is private, nothing outside the class is affected.

A try/finally around the execution would also cover the failure, but it says less clearly why. The table has changed the moment the producer is attached, whatever happens later, so marking straight afterwards is both simpler and more exact. I do not want to mark before attaching either: if ReplaceSourceProducer or AddRows itself rejects the call, the table has probably not changed, and there is no reason to retire the view.

The data flow overload needs only the marking after ReplaceSourceProducer. The data function overload differs because the replacement happens through the synchronous execution, as the comment there says. I mark directly after ExecuteSynchronously returns and before the optional switch to Automatic update behaviour, so a failure in that last step cannot leave a stale view in use. If the execution itself throws, the view stays unmarked. Whether a failing function can leave the table partly replaced is something I would still have to check, and I leave that case as it is.

Callers should not notice this in normal use. SourceColumnProducer generates a view, finds its own operation through Internals.GetOperation, and passes it to ReplaceSourceOperation with the refresh mode of the prompt model. The view is fresh and valid at that point, so the call behaves as before. Only code that goes on using the old view after a replacement is affected, and such code was reading outdated operations. It has to continue with the returned view instead.

Two comments beside these calls also need care. They say the data on demand executes with Condition mode, while the condition in the helper tests for Automatic. I am rewriting those endings anyway, and the moment of execution is exactly what makes the order matter, so I correct the wording to Automatic. The behaviour of the test itself does not change.

Tests should pin down, for each of the three replacements, that the old view refuses LastOperation afterwards while the returned view works. For the on-demand paths, rows, columns and replacement alike, an Execute that throws under Automatic should let its exception through and still leave the old view refused. One more case should confirm that a replacement rejected by the permission check leaves the view usable, because nothing has changed then.

@@ -456,10 +456,9 @@
 
 				DataColumnProducer producer = dataOnDemand.CreateProducer(previousTransformations);
 				sourceView.dataTable.ReplaceSourceProducer(operationToReplace.Producer, producer);
-				// The refresh mode is applied after the producer is in the table. With Condition
+				// The refresh mode is applied after the producer is in the table. With Automatic
 				// mode this also executes.
-				SetDataOnDemandRefreshMode(dataOnDemand, refreshMode);
-				return sourceView.dataTable.GenerateSourceView();
+				return CompleteDataOnDemandChange(dataOnDemand, refreshMode);
 			}
 
 			internal SourceView ReplaceSourceOperation(DataOperation operationToReplace, DataFlowBuilder dataFlowToReplaceWith, bool suppressDataSourcePrompting = false)
@@ -484,6 +483,9 @@
 				}
 
 				sourceView.dataTable.ReplaceSourceProducer(operationToReplace.Producer, SourceColumnProducerFactory.Create(dataFlowToReplaceWith.Build()), suppressDataSourcePrompting);
+				// The snapshot still holds the replaced source, so callers must continue with the
+				// returned instance.
+				sourceView.MarkInstanceAsInvalid();
 				return sourceView.dataTable.GenerateSourceView();
 			}
 
@@ -512,6 +514,10 @@
 				// Runs synchronously, so the table has already changed when the view is
 				// regenerated below.
 				dataFunctionToReplaceWith.ImplementationFunction.ExecuteSynchronously(true);
+				// Marked as soon as the source has been replaced, so that a failure further down
+				// does not leave a stale view in use. If the execution itself throws, this
+				// instance is not marked.
+				sourceView.MarkInstanceAsInvalid();
 
 				if (updateAutomatically)
 				{
@@ -598,12 +604,9 @@
 				// The callback sees the producer before it is attached to the table.
 				afterProducerCreation(producer);
 				sourceView.dataTable.AddRows(operationBefore.Producer, producer, settings);
-				// With Condition mode the data-on-demand executes immediately, after the rows have
-				// been added.
-				SetDataOnDemandRefreshMode(dataOnDemand, refreshMode);
-				sourceView.MarkInstanceAsInvalid();
-
-				return sourceView.dataTable.GenerateSourceView();
+				// With Automatic mode the data-on-demand executes immediately, after the rows have
+				// been added and this view has been marked invalid.
+				return CompleteDataOnDemandChange(dataOnDemand, refreshMode);
 			}
 
 			internal SourceView InsertAddRowsOperation(DataOperation operationBefore, DataFunction dataFunction, IList<DataTransformation> transformations, AddRowsSettings settings, bool updateAutomatically)
@@ -651,10 +654,8 @@
 				DataColumnProducer producer = dataOnDemand.CreateProducer(transformations);
 				afterProducerCreation(producer);
 				sourceView.dataTable.AddColumns(operationBefore.Producer, producer, settings);
-				SetDataOnDemandRefreshMode(dataOnDemand, refreshMode);
-				sourceView.MarkInstanceAsInvalid();
-
-				return sourceView.dataTable.GenerateSourceView();
+				// The same ending as for rows: the view is marked before anything executes.
+				return CompleteDataOnDemandChange(dataOnDemand, refreshMode);
 			}
 
 			internal SourceView InsertAddColumnsOperation(DataOperation operationBefore, DataFunction dataFunction, IList<DataTransformation> transformations, AddColumnsSettings settings, bool updateAutomatically)
@@ -745,8 +746,17 @@
 
 			#endregion
 
-			private static void SetDataOnDemandRefreshMode(DataOnDemand dataOnDemand, DataTableRefreshMode refreshMode)
-			{
+			/// <summary>
+			/// Finishes a change that has just placed the producer of the given data-on-demand in
+			/// the table. Marks this view as invalid, applies the refresh mode and returns a
+			/// regenerated view.
+			/// </summary>
+			private SourceView CompleteDataOnDemandChange(DataOnDemand dataOnDemand, DataTableRefreshMode refreshMode)
+			{
+				// The table has already changed, so the view is marked before the steps below get
+				// a chance to throw. A failed execution must not leave a stale view that still
+				// passes as valid.
+				sourceView.MarkInstanceAsInvalid();
 				dataOnDemand.RefreshMode = refreshMode;
 
 				// Only Automatic mode runs the data-on-demand at this point. Other modes leave
@@ -755,6 +765,8 @@
 				{
 					dataOnDemand.Execute();
 				}
+
+				return sourceView.dataTable.GenerateSourceView();
 			}
 		}
 	}
